The trip meter screen follows every completed PID frame for as long as it is visible, so the figures keep changing while someone tries to read them, compare them or write them down. The navigation bar should offer a way to hold the displayed values and let them go again. Trips must keep recording in full during a hold, and the screen must say that it is held. Letting go should show the current figures at once. Resetting a meter ends the hold, so that the reset is seen, and each appearance of the screen starts live.

The screen has one mode today. Every completed frame arrives in HandlePIDFrameCompleted, which passes the items to HandlePidItemCompleted and then sends TableView.ReloadData to the main thread. HandlePidItemCompleted feeds the store and at once calls Refresh on every TripMeterStringElementBase row. Nothing between the frame and the table lets the reader say "stay there for a moment".

The cause is that two different jobs run as one. Handing the items to TripMeters.HandlePidItemCompleted is the recording, and losing any of it would make the trip wrong. Refreshing the rows and reloading the table is only display. A hold has to cut between those two, straight after the store call and before the rows fetch their values.

The obvious shortcut is to unsubscribe from PIDFrameCompleted or call ReleasePIDs while held, since ViewWillDisappear already does both. I reject that, because this handler is what passes frames to the store from this screen, so a held display would probably leave a gap in the trip. The subscription and the required PIDs therefore stay exactly as they are during a hold.

The other shortcut is to skip only the table reload. That looks right until the user scrolls, because a cell that comes back into view is probably drawn from its row element, and the element would have fetched newer values meanwhile. The table would then mix held and current figures. So the hold has to stop the row refresh as well as the reload, and both check the same isHeld flag.

Take a distance row that reads 12.4 when the user wants to note it down, and suppose the frames of the next minute bring the store to 13.1. Under the present lines the row fetches again on each frame and the table reloads each time, so 12.4 is gone with the next change. With the hold on, the store still reaches 13.1 but the row keeps 12.4. On resume, refreshRows runs and the table reloads, so 13.1 appears immediately without waiting for another frame.

That catch-up matters when frames stop coming, for example because the adapter drops out during the hold. If resuming only cleared the flag, the old 12.4 would stay on screen under a display that claims to be live. Hence toggleHold refreshes the rows itself when it returns to live. The loop moves into refreshRows so that the frame path and the resume path share it, and it returns quietly when Root is null, since the button can be tapped before any vehicle exists.

Reset needs its own thought. ResetMeter runs resetMeter and then refreshTripMeter once Yes is chosen, and the table is redrawn by the next frame's reload. While held there is no such reload, so the user would confirm a reset and keep looking at the old figures. A row at 12.4 would still say 12.4 after being set back to zero, which invites a second reset.

I let a confirmed reset end the hold. ResetMeter is static and receives only two actions and the prompt's title and message, and TripMeters builds the reset row with just Reset and a refresh action, so changing those signatures would reach beyond this class. A private static event, MeterReset, raised after the refresh, lets the visible screen react while every caller keeps passing what it passes now. The handler does nothing when the display is live, so an ordinary reset behaves as before.

A static event keeps its subscribers alive, so the subscription has to be paired. It goes into ViewDidAppear and comes out in ViewWillDisappear, just like the PIDFrameCompleted handler. Only a screen on display listens, and a view controller that has gone away is not held in memory by it.

Each appearance starts live. ViewDidAppear calls refreshRoot, which builds fresh rows from the current store, so the figures from an earlier hold no longer exist by then. Keeping the flag set would label new numbers as held ones. Calling setHeld(false) before refreshRoot puts the flag, the button and the notice in step with what is about to be shown.

A frozen meter that looks live is worse than a restless one, so the state has to be plain. The button reads Hold or Resume, and while held the navigation item carries a prompt saying that the display is held and trips are still being recorded. I use the prompt and not the title because LogsViewController creates this view with a Title of its own, and writing the navigation title on every appearance could override what stands there. The new texts go through LocalizedString, where a missing translation falls back to the key.

In ViewDidLoad I append the button to any right bar items already present, so that an item the base class may have placed stays where it is. One thing still has to be checked on a device: if the screen is hosted as a child of another controller, the bar probably shows the host's navigation item, and the host would then have to pass this one on. The screen already sets NavigationItem.Title, so I rely on the same item.

There is a small threading question, since frames are processed on the calling thread and taps arrive on the main thread. The flag is volatile, so the frame path sees a change promptly, and the reload checks it again on the main thread, where a tap may have come in between. toggleHold also reloads when the hold begins, so cells match rows already refreshed. A frame caught in the middle of its loop at the tap can still leave a row one frame newer than its cell. I accept that, because a lock around FetchValue could make the main thread wait on a frame that is itself waiting for the main thread.

Tests should pin the separation first: with the hold on, a frame still reaches the store, while no row fetches and the table does not reload. Then they should check that resuming fetches each row once with no new frame, that a confirmed reset ends a hold, that answering No leaves it in place, and that a second appearance is live with no prompt. A last case should send frames without any hold and expect the row refresh and the reload on each, as now.

@@ -2,9 +2,11 @@
  * Shows the trip meters of the most recent displayable vehicle and keeps them live while the
  * screen is visible. On appearing it builds the root, asks the current OBD2 device for the PIDs
  * the trip meters need, and subscribes to completed PID frames. On disappearing it unsubscribes
- * and releases those PIDs. Each completed frame goes into the vehicle's trip meter store, every
- * trip meter row then fetches its value again, and the table reloads. Static helpers confirm a
- * reset with an alert before running the caller's reset and refresh actions.
+ * and releases those PIDs. Each completed frame goes into the vehicle's trip meter store; unless
+ * the display is held, every trip meter row then fetches its value again and the table reloads.
+ * A navigation bar button holds and resumes the display; recording goes on during a hold. Static
+ * helpers confirm a reset with an alert before running the caller's reset and refresh actions; a
+ * confirmed reset also ends a hold.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,37 @@
 {
     public class TripMeterView : BaseDialogViewController
     {
+        #region Fields
+
+        /// <summary>
+        /// Raised after a confirmed reset has run. ResetMeter is static and does not know the
+        /// visible screen, so the screen listens here while it is shown.
+        /// </summary>
+        static event Action MeterReset;
+
+        /// <summary>
+        /// True while the displayed values are held. It is written on the main thread and read on
+        /// the thread that delivers the PID frames.
+        /// </summary>
+        volatile Boolean isHeld;
+
+        UIBarButtonItem holdButton;
+
+        #endregion
+
         #region Methods
 
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
+
+            holdButton = new UIBarButtonItem(NSBundle.MainBundle.LocalizedString("Hold", null), UIBarButtonItemStyle.Plain,
+                (sender, e) => toggleHold());
+
+            // Items that are already in the bar keep their place; the hold button goes after them.
+            var barItems = NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0];
+            NavigationItem.RightBarButtonItems = barItems.Concat(new[] { holdButton }).ToArray();
+
             NavigationItem.Title = "Trip Meters";            
         }
 
@@ -34,6 +62,11 @@
             base.ViewDidAppear(animated);
 
             DialogCommonUIElements.AnalyticsReportScreen(this);
+
+            // The root is rebuilt with current values below, so an earlier hold has nothing left
+            // to show and each appearance starts live.
+            setHeld(false);
+            MeterReset += HandleMeterReset;
 
             refreshRoot();
 
@@ -54,6 +87,8 @@
             // handler and each disappearance removes it.
             OBD2Device.Current.PIDFrameCompleted -= HandlePIDFrameCompleted;
             OBD2Device.Current.ReleasePIDs(this);
+            // The event is static, so a handler left behind would keep this controller alive.
+            MeterReset -= HandleMeterReset;
         }
 
         void refreshRoot()
@@ -70,6 +105,52 @@
             // replaces this root with the most recent displayable vehicle's meters.
             var root = vehicle.GetDataStore().TripMeters.CreateDialogElement("Vehicle Trip Meter");
             Root = root;
+        }
+
+        /// <summary>
+        /// Sets the hold state and makes the navigation bar show it. The rows and the table are
+        /// left to the caller.
+        /// </summary>
+        void setHeld(Boolean held)
+        {
+            isHeld = held;
+
+            holdButton.Title = held
+                ? NSBundle.MainBundle.LocalizedString("Resume", null)
+                : NSBundle.MainBundle.LocalizedString("Hold", null);
+
+            // Held values look just like live ones, so the prompt says that they are not.
+            NavigationItem.Prompt = held
+                ? NSBundle.MainBundle.LocalizedString("Display held. Trips are still being recorded.", null)
+                : null;
+        }
+
+        void toggleHold()
+        {
+            setHeld(!isHeld);
+
+            // On resuming, the rows catch up with the store at once instead of waiting for the
+            // next frame, which may never come if the device has gone.
+            if (!isHeld) refreshRows();
+
+            // The reload is also needed when a hold begins: a frame may have refreshed the rows
+            // just before, and its own reload is skipped from now on.
+            TableView.ReloadData();
+        }
+
+        void refreshRows()
+        {
+            if (Root == null) return;
+            // Only rows derived from TripMeterStringElementBase are refreshed; the reset row and
+            // any other elements stay as they are.
+            foreach (var element in Root.SelectMany(s => s.Elements).OfType<TripMeterStringElementBase>()) element.Refresh();
+        }
+
+        void HandleMeterReset()
+        {
+            // A held display would go on showing the values from before the reset. A live one is
+            // redrawn by the next frame and needs nothing here.
+            if (isHeld) toggleHold();
         }
 
         void refreshTripMeters()
@@ -111,6 +192,9 @@
                     resetMeter();
 
                     refreshTripMeter();
+
+                    var meterReset = MeterReset;
+                    if (meterReset != null) meterReset();
                 }
             };
 
@@ -123,17 +207,20 @@
             // trip meter store.
             if (MostRecentDisplayableVehicle == null || Root == null) return;
             MostRecentDisplayableVehicle.GetDataStore().TripMeters.HandlePidItemCompleted(items);
-            // Only rows derived from TripMeterStringElementBase are refreshed; the reset row and
-            // any other elements stay as they are.
-            foreach (var element in Root.SelectMany(s => s.Elements).OfType<TripMeterStringElementBase>()) element.Refresh();
+            // A hold stops only the display. The rows must keep their values too, not just the
+            // table, or scrolling would bring newer values into view.
+            if (!isHeld) refreshRows();
         }
 
         void HandlePIDFrameCompleted(Object sender, PIDFrameCompletedEventArgs e)
         {
             HandlePidItemCompleted(e.PIDDataItems);
             // The data is processed on the calling thread; only the table reload is sent to the
-            // main thread.
-            InvokeOnMainThread(() => TableView.ReloadData());
+            // main thread. The hold is checked there because a tap may have come in between.
+            InvokeOnMainThread(() =>
+            {
+                if (!isHeld) TableView.ReloadData();
+            });
         }
 
         #endregion
